Text drawn through the Android graphics context can only start at the point it is given. Wrapped text always uses the layout's normal alignment, and unwrapped text always begins at the point's x. A caller who wants a centred label or a result flush against a right edge has to measure the text and move the point. Let callers choose normal, centred or opposite alignment once, as they do for stroke width, and have it hold for all later text, wrapped or not, underlined or not. Without a choice, text must land exactly where it does today.

There are two text routes here, and both fix the horizontal placement. DrawSimpleText passes point.X straight to Canvas.DrawText, so the string begins at that x. DrawComplexText builds a StaticLayout with a hard-coded Android.Text.Layout.Alignment.AlignNormal and translates the canvas to point.X, so the layout's left edge sits there. Neither route reads any setting that could place the text differently, so a caller who wants centred or right-aligned text has to work out the width and shift the point before calling.

For wrapped text even that workaround falls short. Once a paragraph breaks into several lines of different lengths, moving the point shifts every line by the same amount. Only the layout knows where the lines break, so only the layout can align each one. That is the main reason to solve this inside the class rather than leave it to callers.

I want the choice to be state, in the same manner as SetStrokeWidth: a setter stores a value and the later draws read it. The other possibility is an extra parameter on DrawText, but that signature most likely comes from the shared GraphicsContext base, and widening it would reach beyond the Android side. AndroidOperatingSystem already takes the InnerContext of a graphics object as AndroidGraphicsImplementation, so a public method on this class is reachable from Android code without touching anything shared.

For the type of the setting I take Layout.Alignment over Paint.Align. The layout needs that type anyway, and its names describe what already happens: AlignNormal follows the paragraph direction rather than always meaning left. If I offered a value called Left and mapped it to AlignNormal, it would be wrong for a right-to-left paragraph. The cost is that AlignOpposite inside a width limit means the left edge for such a paragraph, which is the platform's own meaning, and I accept it.

The plain route needs an anchor rule, because it has no box to align within. The natural one is that the text starts at, is centred on, or ends at point.X. I could set TextAlign on the paint, but PrepareToDraw configures that paint as well, and I would have to check whether it touches alignment. Measuring the string and shifting x leaves the paint alone. It also gives one small helper, GetAlignmentShift, that both routes can share.

Take a plain string that measures 40 pixels, drawn at x 100. Under the present lines it covers 100 to 140, whatever the caller would prefer. With the new lines AlignNormal yields a shift of 0 and the same 100 to 140. AlignCenter yields -20, so the text covers 80 to 120, and AlignOpposite yields -40, so it covers 60 to 100.

The layout route has two cases. When maxWidth is NaN, which is how underlined text without a limit arrives, the layout is as wide as the text's desired width rounded up, plus 1. Here the whole box should hang off the point just as the plain string does, so I shift by the full box width or half of it. An underlined label then lands where the same label without an underline would, to within about a pixel of rounding. Without this shift, turning on an underline would throw a centred label off to the right.

When maxWidth is a real number, the area runs from point.X to point.X plus maxWidth, and the layout itself aligns the lines within its width. The catch is the extra 1: the layout is built with maxWidth truncated plus 1, so it always reaches slightly past the limit. That is harmless while text starts at the left, but opposite-aligned text would end past the edge the caller asked for. So I feed the helper only the overhang, boxWidth minus maxWidth, and the shift takes exactly that back.

With numbers: at x 10 and maxWidth 200, a line 60 pixels wide covers 10 to 70 today. The layout is 201 wide, so under AlignOpposite the line would end at 211 if I only changed the alignment argument. The overhang is 1, the shift is -1, and the line ends at 210, which is the true right edge. For AlignCenter the shift is -0.5 and the centre falls at 110. A limit of 99.6 gives a layout of 100 and an overhang of about 0.4, so fractional limits work the same way.

Existing behaviour has to hold for everyone who never sets an alignment. AndroidGraphics constructs this class with just a canvas, so the constructor is the place for the default, next to the stroke width of 1. With AlignNormal the StaticLayout receives the same arguments as before, and the helper returns 0 for both routes, so the translation is unchanged. The only extra work in the default case is one MeasureText call per plain string, which I consider acceptable.

Layout.Alignment is a Java enum bound as a class, so its values are not constants and cannot serve as simple case labels. I compare with Equals, which asks the Java side, rather than depend on two managed wrappers being the same reference. The setting is per instance and lasts until it is set again, so a caller who centres one label must put AlignNormal back before drawing ordinary text. The setter's comment should say so, and the comments that describe where text lands need to mention the alignment too.

A test should first pin the default: plain, underlined and width-limited text drawn without touching the setting should match the current pixels. Then, for each alignment, it should check the left and right extents of a plain string around the point, and check that the underlined version agrees to within a pixel. For the width limit, a short line under AlignOpposite should end at point.X plus maxWidth for both a whole and a fractional limit, and a paragraph that wraps should have each of its lines aligned separately.

@@ -4,8 +4,8 @@
  * LineTo gather points into a shared point buffer. DrawPath strokes those points and then resets
  * the buffer, using the color, blend mode and stroke width set earlier by SetColor, SetBlendMode
  * and SetStrokeWidth. Text goes through DrawText, which picks either a plain Canvas.DrawText call
- * or a StaticLayout route. Clipping leaves the canvas state saved, so each clip must be paired
- * with RestoreFromClip.
+ * or a StaticLayout route; both place the text by the alignment set with SetTextAlignment.
+ * Clipping leaves the canvas state saved, so each clip must be paired with RestoreFromClip.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,13 @@
         /// <summary>
         /// Stroke width starts at 1 so paths, lines and circle outlines are visible before any
         /// SetStrokeWidth call. Color and blend mode keep their default values until they are set.
+        /// Text alignment starts at AlignNormal, so text begins at the point it is given until
+        /// SetTextAlignment says otherwise.
         /// </summary>
         public AndroidGraphicsImplementation(Canvas canvas) {
             _canvas = canvas;
             this.StrokeWidth = 1f;
+            this.TextAlignment = Android.Text.Layout.Alignment.AlignNormal;
         }
 
         public Canvas GetCanvas() {
@@ -70,6 +73,39 @@
         /// use it.
         /// </summary>
         float StrokeWidth { get; set; }
+
+        /// <summary>
+        /// Applies to every later DrawText and DrawRotatedText call until it is set again, so a
+        /// caller that centers one label must put AlignNormal back before drawing ordinary text.
+        /// With a width limit, each line is aligned between the point's x and x + maxWidth. Without
+        /// one, the text starts at, is centered on or ends at the point's x.
+        /// </summary>
+        public void SetTextAlignment(Android.Text.Layout.Alignment alignment) {
+            this.TextAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Read by DrawSimpleText and DrawComplexText. AlignNormal and AlignOpposite follow the
+        /// paragraph direction inside a StaticLayout, so they swap sides for right-to-left text.
+        /// </summary>
+        Android.Text.Layout.Alignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// How far something of the given width must move along x to start at, be centered on or
+        /// end at its anchor. For a width of 40, AlignNormal gives 0, AlignCenter gives -20 and
+        /// AlignOpposite gives -40.
+        /// </summary>
+        private float GetAlignmentShift(float width) {
+            var alignment = this.TextAlignment;
+            // Alignment is a Java enum bound as a class, so its values are compared with Equals.
+            if (Android.Text.Layout.Alignment.AlignCenter.Equals(alignment)) {
+                return -width / 2;
+            }
+            if (Android.Text.Layout.Alignment.AlignOpposite.Equals(alignment)) {
+                return -width;
+            }
+            return 0;
+        }
 
         public override void MoveTo(float x, float y) {
             Points.MoveTo(x, y);
@@ -125,14 +161,18 @@
                 paint.Flags = newFlags;
                 paint.PrepareToDraw(attributedString);
                 var text = attributedString.Text;
-                _canvas.DrawText(attributedString.Text, (float)point.X, (float)point.Y, paint);
+                // There is no box to align within, so the text is placed around point.X itself.
+                // AlignNormal gives a shift of 0, and the text then starts at point.X.
+                var shift = GetAlignmentShift(paint.MeasureText(text));
+                _canvas.DrawText(text, (float)point.X + shift, (float)point.Y, paint);
                 CommonDebug.RecordOperationOnShortQueue("drawing", text);
             }
         }
 
         /// <summary>
         /// Lays the text out with a StaticLayout so it can wrap at maxWidth and carry underline
-        /// spans, then draws that layout at the given point.
+        /// spans, then draws that layout at the given point. TextAlignment places the lines between
+        /// point.X and point.X + maxWidth, or around point.X when maxWidth is NaN.
         /// </summary>
         public void DrawComplexText(IAttributedString attributedText, PointF point, float maxWidth)
         {
@@ -167,16 +207,23 @@
                     // The layout width is maxWidth truncated plus 1, so 99.6 gives 100. A NaN
                     // maxWidth (an underline alone) uses the text's own desired width instead.
                     var layoutWidth = Single.IsNaN(maxWidth) ? (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(spanText, andPaint)) : (int)maxWidth;
-                    using (var staticLayout = new StaticLayout(spanText, andPaint, 1 + layoutWidth, Android.Text.Layout.Alignment.AlignNormal, 1, 0, false))
+                    var boxWidth = 1 + layoutWidth;
+                    using (var staticLayout = new StaticLayout(spanText, andPaint, boxWidth, this.TextAlignment, 1, 0, false))
                     {
                         var font = attributedText.GetFont(true);
                         var ascent = this.Ascent(font);
+                        // With no width limit the whole box is placed around point.X, as in
+                        // DrawSimpleText. With a limit the layout aligns the lines itself, and only
+                        // the part of the box that reaches past maxWidth is taken back. So a limit
+                        // of 200 gives a box of 201, and AlignOpposite moves it left by 1.
+                        var overhang = Single.IsNaN(maxWidth) ? boxWidth : boxWidth - maxWidth;
+                        var shift = GetAlignmentShift(overhang);
                         // StaticLayout draws from its top edge, so the origin moves up by the
                         // font's ascent. This puts the first line's baseline at point.Y, as in
                         // DrawSimpleText. Save and Restore keep the translation from reaching
                         // later draws.
                         _canvas.Save();
-                        _canvas.Translate((float)point.X, (float)point.Y - ascent);
+                        _canvas.Translate((float)point.X + shift, (float)point.Y - ascent);
                         staticLayout.Draw(_canvas);
                         _canvas.Restore();
                     }
